The movement and line-of-sight puzzle tests mostly play each scene in one orientation: the scrolling area is only pushed to the right, the wall, fog and sentry always stand above the start, and the connect step begins with a walk to the right. A swapped axis or wrong sign in any other direction would go unnoticed. Play these scenes to the left, right, up and down, keeping every check made today. Also cover stopping at and leaving each edge of the player's area, pushing an item ahead in each direction, and the box geometry on all four sides.

The scenes in these tests are built from fixed coordinates. Connect puts A at (200, 0) and B at (-200, 0), the wall used by the obstacle, fog and sentry scenes is centred at (0, 150), and the fog and sentry items both stand at (0, 300). Each of these checks is a good one, but it describes a single orientation of a rule that should hold in four.

The scrolling scene shows the gap best. It walks right for a second and expects the player at (100, 0) and the content at (-50, 0). Code that scrolled only when the right edge was passed, or that applied the overflow of y with the wrong sign, would satisfy both assertions. The obstacle half walks up into the wall and expects (0, 80), which says nothing about a wall met from the side or from above.

I want the same scene turned, with the expected numbers turned along with it. The four unit directions therefore live in one TheoryData member, and each theory takes an x and a y. Multiplying by them is enough to place items, drive the rocker and state the result. Swapping the two gives the way across, which is what the fog and sentry walks need. The swap is a mirror for some directions rather than a pure rotation, but the distances are the same, so the existing numbers carry over.

The alternative is to copy each test three times with new literals. That would multiply the coordinates a reader has to check, and a later change to the wall size would need repeating everywhere. Another option is a loop over directions inside one fact, but then the first failure hides the rest and does not say which direction broke. A theory reports each direction separately.

Connect has to stay as it is for the tests that call it without a direction. I let it delegate to a version that takes the direction of A, and call that with (1, 0). A then stands at 200 * 1 and 200 * 0, so at (200, 0), and B at (-200, 0), exactly where they stand now. The branches, the player size and the title id remain in the shared body, so the two cannot drift apart.

The position of A matters more than it looks. In the fog scene the player walks right for 240 units and so passes over A. If I turned only the wall and the fog item, the downward case would walk left and meet B first, which is the wrong order for this step and could start the error branch in the middle of a visibility check. For that reason A goes on the side the player walks toward in every across scene, and B on the other.

The wall needs its sides exchanged as well as its centre moved. Across a vertical walk it is 200 by 60, as today; across a horizontal walk it has to be 60 by 200. For direction (1, 0) it is centred at (150, 0) with its near face at x 120. Taking off its distance of 10 and half the player's 60 gives 80, so the player should stop at (80, 0). For (0, 1) the same sums give (0, 80), the value checked today.

The slide along the wall has a neat form. Today it is a walk toward (1, 1) with y held at 80 and x going past 100. With directions, both components of the drag become x + y, which is 1 or -1. For a wall on the left the player walks toward (-1, -1), its distance toward the wall should stay 80 and its distance across should exceed 100. I compare projected distances here, because otherwise the test would need a branch on the axis.

The sentry scene depends on exact sight lines. From 240 across, the line to the sentry 300 out passes the wall's far face at 240 * 120 / 300 = 96, inside the half width of 100. From 255 it passes at 102, which is clear. So the player should freeze at 255 whichever way it walks: (255, 0) today, and (0, -255) when the sentry stands to the left. The warning counts of 0, 2 and 0 and the wait of 2.3 seconds stay as they are.

Fog and sentry now also walk up and down as far as 270 and 255 units. The default area of the player is probably large enough for that, but I have not confirmed it, and a clamp there would look like a sight error. Both scenes therefore set an area from (-400, 400) to (400, -400). The connect, obstacle and push scenes stay within 150 units of the start, so I leave their area at its default.

For the area's edges I choose unequal distances: left -200, top 150, right 120, bottom -250. With a symmetric area, a mix-up of two opposite edges could still give the right answer. At speed 10 a second of walking covers 300 units, enough to reach any of them, and half a second back should bring the player 150 away: from the left edge to -50, from the right edge to -30. A and B move to 600 on either side so that no walk picks one up. The walk back matters because a player that sticks once clamped would pass a test that only looks at the stop.

The scrolling theory gets a similar return. After 100 walked and 50 scrolled, a second of walking back should leave the player at 50 on the far side of the centre with the content unmoved, since it is inside the area throughout. For the push rule, an item 100 out has its near edge 70 away, so the expected first position is 100 * 100 / 70 along the direction, about 142.857, with nothing across. After the walk, its near edge should be between 100 and 105 ahead of the player.

The geometry case defines its box locally, x from -30 to 30 and y from 120 to 180. I move that into a small helper so that the side-by-side theory uses the same points. Walking out from the centre (0, 150), 29 units should give 0, 30 should give 1 and 31 should give 2 on every side. Points 60 out and level with a corner are worth having on both corners, because being in line with an edge is where a crossing count tends to go wrong. The nearest-point checks cover a face from outside and inside, and a corner at distance 50.

Two smaller things follow. The moving-area test covers two unrelated rules on two panels, so it becomes two theories, one for scrolling and one for obstacles, with all of its assertions kept. A comment in Walk refers to a test by line numbers, which cannot survive a change of this size, so it names the dependency instead. I have not run any of this; should a new direction fail, the expected values follow from the same sums as today's, so I would look at the player's code first.

@@ -4,7 +4,8 @@
  * press, drag and release events to the touch panel, so the rocker moves the player over the
  * frames that TestGame runs. Results are read from the panel's objects, and from the log through
  * Playing, which cuts out the desc of the latest action start. Item, Wall, Branch and Connect
- * build the selection infos and branch actions that the tests vary, while TestGame and the static
+ * build the selection infos and branch actions that the tests vary. ConnectAlong and WallToward
+ * lay out the same scenes turned to each of the four Directions. TestGame and the static
  * as_baseItem.useBound hold the state shared between tests.
  */
 using System.IO;
@@ -20,6 +21,21 @@
 /// </summary>
 public class PuzzleTests
 {
+    /// <summary>
+    /// Right, left, up and down, for the theories that play one scene turned to each of them. In
+    /// such a theory (x, y) is the way the scene faces, and (y, x) is the way across it.
+    /// </summary>
+    public static TheoryData<float, float> Directions => new TheoryData<float, float>
+    {
+        { 1, 0 },
+        { -1, 0 },
+        { 0, 1 },
+        { 0, -1 },
+    };
+
+    // How far v reaches toward the direction (x, y); negative when it lies the other way.
+    static float Along(Vector2 v, float x, float y) { return v.x * x + v.y * y; }
+
     /// <summary>
     /// The order matters: the game is opened and the UI language texts are loaded before anything
     /// is built. The story goes through a real save and loadStory round trip rather than being
@@ -60,7 +76,7 @@
         panel.m_touchPanel.OnDrag(new PointerEventData(null) { position = new Vector2(x, y) * 300 });
         TestGame.Frames(seconds);
         // The release stops the rocker, so later Frames calls move nothing until the next Walk;
-        // the test at 205–214 depends on this.
+        // the fog theory, which waits between its walks, depends on this.
         panel.m_touchPanel.OnPointerUp(new PointerEventData(null));
     }
 
@@ -113,16 +129,28 @@
         return wall;
     }
 
+    // A wall across the way from the start toward (x, y): centred 150 out, 200 wide and 60 deep.
+    static SE_selectionInfo WallToward(int uuid, float x, float y)
+    {
+        return Wall(uuid, 150 * x, 150 * y, x == 0 ? 200 : 60, x == 0 ? 60 : 200);
+    }
+
+    // The usual layout: A to the right of the start and B to the left.
     static SE_actionConnectText Connect(params SE_selectionInfo[] errorItems)
     {
-        // The error branch lasts 0.5 s and the right branch 100 s. A sits at +200 and B at -200 on
-        // either side of the player's start, and taking A first, then B, is the order that
-        // succeeds.
+        return ConnectAlong(1, 0, errorItems);
+    }
+
+    static SE_actionConnectText ConnectAlong(float x, float y, params SE_selectionInfo[] errorItems)
+    {
+        // The error branch lasts 0.5 s and the right branch 100 s. A sits 200 from the player's
+        // start toward (x, y) and B 200 the other way, and taking A first, then B, is the order
+        // that succeeds.
         var action = new SE_actionConnectText { desc = "connect", m_errorAction = Branch("error", 0.5), m_rightAction = Branch("right") };
         action.m_player.m_size = new FVector2(60, 60);
         action.m_title.uuid = 1001;
-        action.m_items.Add(Item(1002, "A", 200, 0));
-        action.m_items.Add(Item(1003, "B", -200, 0));
+        action.m_items.Add(Item(1002, "A", 200 * x, 200 * y));
+        action.m_items.Add(Item(1003, "B", -200 * x, -200 * y));
         // Any extra items passed in become the step's error items, placed after A and B.
         action.m_errorItems.AddRange(errorItems);
         return action;
@@ -134,12 +162,12 @@
     /// </summary>
     static as_selectionItem Selection(StoryActionShowPanel panel, int uuid) { return panel.SelectObject<as_selectionItem>(uuid); }
 
-    [Fact]
-    public void ConnectTextTakesTheRightItemsInOrder()
-    {
-        StoryActionShowPanel panel = Play(Connect());
+    [Theory, MemberData(nameof(Directions))]
+    public void ConnectTextTakesTheRightItemsInOrder(float x, float y)
+    {
+        StoryActionShowPanel panel = Play(ConnectAlong(x, y));
         Assert.NotNull(panel.m_player);
-        Walk(panel, 1, 0, 1);      // 30 frames of 5 units: onto A at 200
+        Walk(panel, x, y, 1);      // 30 frames of 5 units: onto A, 200 away
         // The extra 0.1 s lets the title catch up with the item just taken.
         TestGame.Frames(0.1f);
         Assert.Equal("A", TestGame.Find<as_loopTitleItem>().m_text.text);
@@ -147,7 +175,7 @@
         Assert.Null(Selection(panel, 1002));
         Assert.Equal("connect", Playing());
 
-        Walk(panel, -1, 0, 2);     // back over the start onto B at -200
+        Walk(panel, -x, -y, 2);    // back over the start onto B, 200 the other way
         TestGame.Frames(0.1f);
         Assert.Equal("right", Playing());
         // Once the step ends, both the player and the last item are gone.
@@ -265,6 +293,33 @@
         TestGame.AssertNoErrors();
     }
 
+    // The four edges lie at different distances from the start, so that mixing up two of them
+    // cannot give the right position.
+    [Theory]
+    [InlineData(-1f, 0f, -200f, 0f)]   // left
+    [InlineData(0f, 1f, 0f, 150f)]     // top
+    [InlineData(1f, 0f, 120f, 0f)]     // right
+    [InlineData(0f, -1f, 0f, -250f)]   // bottom
+    public void PlayerStopsAtEachEdgeOfItsAreaAndWalksBackFromIt(float x, float y, float edgeX, float edgeY)
+    {
+        SE_actionConnectText action = Connect();
+        // A and B stand well outside the area, so that no walk here takes one.
+        action.m_items[0].m_pos = new FVector2(600, 0);
+        action.m_items[1].m_pos = new FVector2(-600, 0);
+        action.m_player.m_areaLT = new FVector2(-200, 150);
+        action.m_player.m_areaRB = new FVector2(120, -250);
+        action.m_player.m_moveSpeed = 10;
+        StoryActionShowPanel panel = Play(action);
+        Assert.Equal(new Vector2(-40, -50), panel.m_playerArea.RT.anchoredPosition);
+        Assert.Equal(new Vector2(320, 400), panel.m_playerArea.RT.sizeDelta);
+
+        Walk(panel, x, y, 1);      // 300 units would pass any of the edges
+        Assert.Equal(new Vector2(edgeX, edgeY), panel.m_player.RT.anchoredPosition);
+        Walk(panel, -x, -y, 0.5f); // 15 frames of 10 units: the edge does not hold it
+        Assert.Equal(new Vector2(edgeX - 150 * x, edgeY - 150 * y), panel.m_player.RT.anchoredPosition);
+        TestGame.AssertNoErrors();
+    }
+
     [Fact]
     public void PlayerIsPlacedFromItsInfoAndTheRockerWalksItInsideItsArea()
     {
@@ -303,31 +358,42 @@
         TestGame.AssertNoErrors();
     }
 
-    [Fact]
-    public void PlayerOfAMovingAreaScrollsTheSceneAtTheEdgeAndObstaclesStopIt()
-    {
-        SE_actionConnectText action = Connect();
+    [Theory, MemberData(nameof(Directions))]
+    public void PlayerOfAMovingAreaScrollsTheSceneAtTheEdge(float x, float y)
+    {
+        SE_actionConnectText action = ConnectAlong(x, y);
         // With m_areaMove set, reaching the area's edge moves the content instead of the player.
         action.m_player.m_areaMove = true;
         action.m_player.m_areaLT = new FVector2(-100, 100);
         action.m_player.m_areaRB = new FVector2(100, -100);
         StoryActionShowPanel panel = Play(action);
-        Walk(panel, 1, 0, 1);      // 150 units: 100 walked, 50 scrolled
-        Assert.Equal(new Vector2(100, 0), panel.m_player.RT.anchoredPosition);
+        Walk(panel, x, y, 1);      // 150 units: 100 walked, 50 scrolled
+        Assert.Equal(new Vector2(100 * x, 100 * y), panel.m_player.RT.anchoredPosition);
         // The content shifts opposite to the walk, by the 50 units the player could not cover.
-        Assert.Equal(new Vector2(-50, 0), panel.m_SelectionContent.anchoredPosition);
-        TestGame.Frames(0.1f);     // the item at 200 is now at 150 on the screen, and reached
+        Assert.Equal(new Vector2(-50 * x, -50 * y), panel.m_SelectionContent.anchoredPosition);
+        TestGame.Frames(0.1f);     // the item 200 out is now 150 out on the screen, and reached
         Assert.Equal("A", TestGame.Find<as_loopTitleItem>().m_text.text);
 
-        // The wall is centred at (0, 150) and is 200 by 60, so its lower edge lies at 120.
-        panel = Play(Connect(Wall(1004, 0, 150, 200, 60)));
-        Walk(panel, 0, 1, 1);      // the wall's edge at 120, less its distance 10, less half the player
-        Assert.Equal(new Vector2(0, 80), panel.m_player.RT.anchoredPosition);
-        // Walking diagonally into the wall keeps y at 80 while x keeps growing.
-        Walk(panel, 1, 1, 1);      // along the wall
-        Assert.Equal(80, panel.m_player.RT.anchoredPosition.y, 0);
+        // The way back stays inside the area, so the player walks all of it and nothing scrolls.
+        Walk(panel, -x, -y, 1);
+        Assert.Equal(new Vector2(-50 * x, -50 * y), panel.m_player.RT.anchoredPosition);
+        Assert.Equal(new Vector2(-50 * x, -50 * y), panel.m_SelectionContent.anchoredPosition);
+        TestGame.AssertNoErrors();
+    }
+
+    [Theory, MemberData(nameof(Directions))]
+    public void ObstacleStopsThePlayerAndLetsItSlideAlong(float x, float y)
+    {
+        // The wall is centred 150 out and is 60 deep, so its near edge lies at 120.
+        StoryActionShowPanel panel = Play(ConnectAlong(y, x, WallToward(1004, x, y)));
+        Walk(panel, x, y, 1);      // the wall's edge at 120, less its distance 10, less half the player
+        Assert.Equal(new Vector2(80 * x, 80 * y), panel.m_player.RT.anchoredPosition);
+        // Walking diagonally into the wall, toward (x, y) and (y, x) at once, keeps the player 80
+        // out while it moves on across.
+        Walk(panel, x + y, x + y, 1);      // along the wall
+        Assert.Equal(80, Along(panel.m_player.RT.anchoredPosition, x, y), 0);
         // The player has slid past the wall's half width of 100.
-        Assert.True(panel.m_player.RT.anchoredPosition.x > 100);
+        Assert.True(Along(panel.m_player.RT.anchoredPosition, y, x) > 100);
         TestGame.AssertNoErrors();
     }
 
@@ -370,39 +436,49 @@
         TestGame.AssertNoErrors();
     }
 
-    [Fact]
-    public void FogShowsWhereAnObstacleHidesItFromThePlayer()
-    {
-        // The state_miwu item at (0, 300) lies straight behind the wall as seen from the start.
-        StoryActionShowPanel panel = Play(Connect(Wall(1004, 0, 150, 200, 60), Item(1005, "", 0, 300, SE_Config.itemState.state_miwu)));
+    [Theory, MemberData(nameof(Directions))]
+    public void FogShowsWhereAnObstacleHidesItFromThePlayer(float x, float y)
+    {
+        // The state_miwu item, 300 out, lies straight behind the wall as seen from the start. The
+        // player walks across, toward A, so that it never takes B first.
+        SE_actionConnectText action = ConnectAlong(y, x, WallToward(1004, x, y), Item(1005, "", 300 * x, 300 * y, SE_Config.itemState.state_miwu));
+        // Room for the walk of 270 in every direction.
+        action.m_player.m_areaLT = new FVector2(-400, 400);
+        action.m_player.m_areaRB = new FVector2(400, -400);
+        StoryActionShowPanel panel = Play(action);
         Text fog = Selection(panel, 1005).m_text;
         // Its collider is off, so the player can never take it.
         Assert.False(Selection(panel, 1005).m_collider.enabled);
         Assert.Equal(1f, fog.crossFadeAlpha);      // behind the wall
-        Walk(panel, 1, 0, 1.6f);                   // 240: the line still meets the wall at its top
+        Walk(panel, y, x, 1.6f);                   // 240: the line still meets the wall's far side
         // The 0.6 s waits let the item's alpha settle before it is read.
         TestGame.Frames(0.6f);
         Assert.Equal(1f, fog.crossFadeAlpha);
-        Walk(panel, 1, 0, 0.2f);                   // 270: a clear line to it
+        Walk(panel, y, x, 0.2f);                   // 270: a clear line to it
         TestGame.Frames(0.6f);
         Assert.Equal(0f, fog.crossFadeAlpha);
-        // Walking back left 150, to x 120, puts the wall between them again.
-        Walk(panel, -1, 0, 1);
+        // Walking back 150, to 120 from the start, puts the wall between them again.
+        Walk(panel, -y, -x, 1);
         TestGame.Frames(0.6f);
         Assert.Equal(1f, fog.crossFadeAlpha);
         TestGame.AssertNoErrors();
     }
 
-    [Fact]
-    public void SentryThatSeesThePlayerWarnsAndFreezesItThenRunsTheErrorAction()
-    {
-        StoryActionShowPanel panel = Play(Connect(Wall(1004, 0, 150, 200, 60), Item(1005, "", 0, 300, SE_Config.itemState.state_gangshao)));
-        Walk(panel, 1, 0, 1.6f);   // hidden behind the wall
+    [Theory, MemberData(nameof(Directions))]
+    public void SentryThatSeesThePlayerWarnsAndFreezesItThenRunsTheErrorAction(float x, float y)
+    {
+        // The sentry stands 300 out behind the wall, and the player walks across, toward A.
+        SE_actionConnectText action = ConnectAlong(y, x, WallToward(1004, x, y), Item(1005, "", 300 * x, 300 * y, SE_Config.itemState.state_gangshao));
+        // An area that reaches past 390, so that only the sentry can stop the player.
+        action.m_player.m_areaLT = new FVector2(-400, 400);
+        action.m_player.m_areaRB = new FVector2(400, -400);
+        StoryActionShowPanel panel = Play(action);
+        Walk(panel, y, x, 1.6f);   // hidden behind the wall
         Assert.Equal(0, Warnings(panel));
         // A full second would take the player from 240 to 390, but it stops at 255, where it is
         // seen.
-        Walk(panel, 1, 0, 1);      // seen at 255, and frozen there
-        Assert.Equal(new Vector2(255, 0), panel.m_player.RT.anchoredPosition);
+        Walk(panel, y, x, 1);      // seen at 255, and frozen there
+        Assert.Equal(new Vector2(255 * y, 255 * x), panel.m_player.RT.anchoredPosition);
         // Seeing the player puts up two warning images, while the step itself keeps playing.
         Assert.Equal(2, Warnings(panel));
         Assert.Equal("connect", Playing());
@@ -463,6 +539,25 @@
         Assert.Equal(0.4f, fadedText.color.a, 3);
         Walk(panel, 1, 0, 1);      // inside it
         Assert.Equal(1f, fadedText.color.a);
+        TestGame.AssertNoErrors();
+    }
+
+    [Theory, MemberData(nameof(Directions))]
+    public void DistanceRelationPushesAnItemAheadOfThePlayer(float x, float y)
+    {
+        SE_selectionInfo pushed = Item(1005, "pushed", 100 * x, 100 * y, SE_Config.itemState.state_disable);
+        pushed.m_relations.Add(new SE_relationDistance { m_minDis = 100 });
+        // A and B stand across the walk, out of the player's way.
+        StoryActionShowPanel panel = Play(ConnectAlong(y, x, pushed));
+        RectTransform pushedRT = Selection(panel, 1005).RT;
+        // Its near edge was 70 away, so it is moved out at once.
+        Assert.Equal(100 * 100 / 70f, Along(pushedRT.anchoredPosition, x, y), 3);
+
+        Walk(panel, x, y, 1);      // 150 units, pushing it ahead
+        Assert.Equal(new Vector2(150 * x, 150 * y), panel.m_player.RT.anchoredPosition);
+        // It is pushed straight ahead, its near edge staying 100 to 105 from the player's centre.
+        Assert.Equal(0, Along(pushedRT.anchoredPosition, y, x));
+        Assert.InRange(Along(pushedRT.anchoredPosition, x, y) - 30 - 150, 100, 105);
         TestGame.AssertNoErrors();
     }
 
@@ -530,11 +625,43 @@
         TestGame.AssertNoErrors();
     }
 
+    // A closed 5-point box, as the items give it: x -30..30, y 120..180.
+    static Vector2[] Box()
+    {
+        return new[] { new Vector2(-30, 180), new Vector2(-30, 120), new Vector2(30, 120), new Vector2(30, 180), new Vector2(-30, 180) };
+    }
+
+    [Theory, MemberData(nameof(Directions))]
+    public void GeometryHoldsOnEverySideOfABox(float x, float y)
+    {
+        Vector2[] box = Box();
+        Vector2 centre = new Vector2(0, 150), way = new Vector2(x, y), across = new Vector2(y, x);
+        // Just inside the side, on it, and just outside.
+        Assert.Equal(0, CxMath2D.insidepolygon(box, centre + way * 29));
+        Assert.Equal(1, CxMath2D.insidepolygon(box, centre + way * 30));
+        Assert.Equal(2, CxMath2D.insidepolygon(box, centre + way * 31));
+        // Outside, in line with each of the two edges that meet this side.
+        Assert.Equal(2, CxMath2D.insidepolygon(box, centre + way * 60 + across * 30));
+        Assert.Equal(2, CxMath2D.insidepolygon(box, centre + way * 60 - across * 30));
+
+        Assert.True(CxMath2D.intersect(centre + way * 60, centre, box));              // into it
+        Assert.True(CxMath2D.intersect(centre + way * 60, centre - way * 60, box));   // across
+        // A line along this side, 10 away from it.
+        Assert.False(CxMath2D.intersect(centre + way * 40 - across * 60, centre + way * 40 + across * 60, box));
+
+        // The nearest point from outside, from inside, and from beyond a corner.
+        Assert.Equal(40, CxMath2D.ptopointset(box, centre + way * 70, out Vector2 near), 4);
+        Assert.Equal(centre + way * 30, near);
+        Assert.Equal(10, CxMath2D.ptopointset(box, centre + way * 20, out near), 4);
+        Assert.Equal(centre + way * 30, near);
+        Assert.Equal(50, CxMath2D.ptopointset(box, centre + way * 60 + across * 70, out near), 4);
+        Assert.Equal(centre + way * 30 + across * 30, near);
+    }
+
     [Fact]
     public void GeometryTheRulesRestOn()
     {
-        // A closed 5-point box, as the items give it: x -30..30, y 120..180.
-        Vector2[] box = { new Vector2(-30, 180), new Vector2(-30, 120), new Vector2(30, 120), new Vector2(30, 180), new Vector2(-30, 180) };
+        Vector2[] box = Box();
         // The results read here are 0 for inside, 1 for on the outline and 2 for outside.
         Assert.Equal(0, CxMath2D.insidepolygon(box, new Vector2(0, 150)));
         Assert.Equal(1, CxMath2D.insidepolygon(box, new Vector2(30, 150)));
